Selecting a tweened object in the editor should show where it will travel, but before the game runs a Spline or Line path draws nothing. The gizmo only draws points the tweener already holds, and the tween is built only at Start. Ellipse paths have a second problem: during play the gizmo is centred on the object's current position, so it slides around with the object instead of marking the path. Paths should be previewable in edit mode, with a marker at each stored point. The ellipse should stay where the tween was built.

The gizmo code for Spline and Line asks `tweener.getPoints(gameObject)` for the path. If that returns null it draws nothing, and the comment above the call says so. The only thing in this class that builds a tween for the object is `UpdateTweenPath`, which `Start` calls when `tweenEnable` is set. `Start` does not run in edit mode, so the tweener there probably has no entry for the object and returns null. The result is that a designer who types points into the inspector sees no path until they press play. That is exactly when a preview matters most.

The ellipse gizmo has a different flaw. It takes its centre from `transform.position.x` and `transform.position.y` every time it draws. `UpdateTweenPath` passes the same two values to `TweenHelper.createCircle`, but only once, when the tween is built. During play the object moves along the ellipse, so the drawn ellipse is centred on wherever the object happens to be. Take the example scene's values, radii 2 and 0.5, with the tween built at (0,0). When the object reaches (2,0), the gizmo spans x from 0 to 4 instead of the real path's -2 to 2.

Both problems have one cause. The gizmos do not know the position the path was built around. I will record that position in `UpdateTweenPath`, in a private `tweenOrigin` with a `tweenOriginSet` flag, before any branch runs. A small `GetGizmoOrigin` returns the recorded origin once the path has been built, and the current position otherwise. The ellipse gizmo then uses that origin instead of `transform.position`. In edit mode nothing has been recorded, so the ellipse is still drawn around the object, as today.

The fields stay private and unserialized on purpose. Unity does not serialize private fields without an attribute, so after leaving play mode the flag goes back to false and the edit-mode preview again follows the object's transform. That is the right behaviour, because in edit mode the transform is the start position. Serializing them would leave a stale origin behind and change what is saved in scenes. Nothing saved may depend on that.

For Spline and Line, the preview has to rebuild the points the way `UpdateTweenPath` builds them. The first point is the origin, and each stored `pos` follows, reduced to x and y. In world space the stored points are already absolute, and `UpdateTweenPath` starts the path at the object's world position. In local space the path starts at zero, and the tween is probably applied relative to the object's start position, since `!localSpace` is what gets passed to the helpers. So `GetPreviewPoints` adds the origin to every stored point when `localSpace` is set. In both cases the first point is the origin itself.

I considered simply calling `UpdateTweenPath` from the gizmo code so the real tweener supplies the points in edit mode. That would add a tween to `tweener` on every repaint, through `addObjectTween`. For Shake it would also pick a new random offset each time, and it would change the component's state just by selecting it. Rebuilding the points locally has no side effects. It also keeps drawing the path after the tweener has been emptied at runtime, which happens when `tweener.clear()` is called elsewhere in the game. The preview is then anchored at the recorded origin rather than wherever the object stopped.

The preview is not the real curve for Spline. `TweenHelper.createSpline` computes the curve, and I will not reimplement it here. So the fallback draws the control polygon: straight segments through the stored points. To keep that from being mistaken for the built path, the fallback draws in grey, and points reported by the tweener stay cyan. For Line the grey polyline should match the built path's shape, except for any closing segment that `createLines` may add when `loop` is set. I cannot be sure it adds one, so I do not draw a closing segment.

I will also draw a small yellow wire sphere at each stored point, built or not. Without a marker, a point on a straight run is invisible. On a built spline the curve passes near the control points but hides where they are. The markers come from `GetPreviewPoints`, skipping index 0, which is the origin rather than a stored entry. The radius is a private constant, `gizmoPointRadius`, set to 0.05. I am not adding an inspector field, because the existing public fields other than `tweener` are all `[HideInInspector]` and are probably shown through a custom editor that would not know about a new one.

A worked example: local-space data with points (2,0) and (2,3), and the object at (5,1) in edit mode. Today nothing is drawn. With the change there are grey segments from (5,1) to (7,1) and from (7,1) to (7,4), with markers at (7,1) and (7,4). The same data in world space gives grey segments from (5,1) to (2,0) and from (2,0) to (2,3), with markers at the stored points. Once the game runs and the tweener reports points, the lines turn cyan and the markers stay.

There are a few edge cases. With an empty `tweenPathData`, the outer `Count > 0` check still skips everything, so no lone origin marker appears. If only `AddTween` is called, with a caller-supplied list as the drag controller does, `tweenOrigin` is not updated. The tweener's own points still draw correctly because `getPoints` returns them. Shake records an origin too, but no gizmo uses it, and I leave Shake without a gizmo because the axis `createEasingLine2` moves along is decided by the helper. The off-by-one in the ellipse loop, which draws one overlapping extra segment, is harmless, and I leave it alone.

Nothing public changes. `getPoints`, `PlayTween`, `PauseTween`, `AddTween` and `tweener.clear()` behave as they do now, so the existing test that reads `tween.tweener.getPoints(cloud)` gets the same result. The new members are private, so no caller can depend on them.

A test should check several things. `GetPreviewPoints` gives origin-relative points for local space and absolute points for world space, using the examples above. After `UpdateTweenPath` runs and the transform moves, `GetGizmoOrigin` still returns the build position. Before any build it returns the current position. Because these are private, a test would probably have to reach them through reflection or through an editor test. Otherwise they could be checked indirectly by watching the circle gizmo's centre.

The remaining changes are to comments. The file header says only that the editor draws the path as gizmos; it should say that unbuilt paths are previewed and that ellipses stay at their build position. The comment above `getPoints` in the gizmo code says nothing is drawn on null, which will no longer be true, so it has to describe the grey fallback. The ellipse comment should say which centre it uses.

@@ -4,7 +4,8 @@
  * back-and-forth shake. Start builds the tween if tweenEnable is set and starts playback if
  * playOnStart is set. Update advances the Tween only in play mode and while tweenActive is true,
  * and the play and pause methods just set that flag. When the object is selected, the editor draws
- * the path as gizmos.
+ * the path as gizmos, previewing the stored points before the tween is built and keeping an ellipse
+ * at the position it was built around.
  */
 using System.Collections.Generic;
 
@@ -72,6 +73,18 @@
 	
 	[HideInInspector]
 	public float shakeRadius = 0.1f;
+
+	/// <summary>
+	/// World position the path was built around by the last UpdateTweenPath call. Gizmos use it
+	/// so the drawn path stays put while the object moves along it.
+	/// </summary>
+	private Vector3 tweenOrigin = Vector3.zero;
+	private bool tweenOriginSet = false;
+
+	/// <summary>
+	/// Radius of the markers drawn at each stored path point when the object is selected.
+	/// </summary>
+	private const float gizmoPointRadius = 0.05f;
 	
 	public Tween tweener = new Tween();
 
@@ -107,6 +120,9 @@
 
 	public void UpdateTweenPath(float progress)
 	{
+		tweenOrigin = transform.position;
+		tweenOriginSet = true;
+
 		if(tweenType == ETweenType.Spline || tweenType == ETweenType.Line)
 		{
 			if(tweenPathData.Count == 0)
@@ -174,36 +190,45 @@
 		{
 			if(tweenPathData.Count > 0)
 			{
-				// Draws lines between the points the tweener reports for this object, and draws
-				// nothing when it returns null.
+				// Draws lines between the points the tweener reports for this object. When it
+				// returns null, for example before the tween is built in edit mode, the stored
+				// points are drawn in grey instead; for Spline that is the control polygon, not
+				// the curve. A marker is drawn at every stored point either way.
 				List<Vector2> points = tweener.getPoints(gameObject);
-				if(points != null)
+				Color lineColor = Color.cyan;
+				if(points == null)
 				{
-					for(int i=1; i<points.Count; ++i)
-					{
-						Vector2 p0 = points[i-1];
-						Vector2 p1 = points[i];
-						
-						Gizmos.color = Color.cyan;
-						Gizmos.DrawLine(p0, p1);
-					}
+					points = GetPreviewPoints();
+					lineColor = Color.gray;
 				}
+				for(int i=1; i<points.Count; ++i)
+				{
+					Vector2 p0 = points[i-1];
+					Vector2 p1 = points[i];
+					
+					Gizmos.color = lineColor;
+					Gizmos.DrawLine(p0, p1);
+				}
+				DrawPathPointMarkers();
 			}
 		}
 		else if(tweenType == ETweenType.Circle)
 		{
-			// Approximates the ellipse with 30 segments, each step being 2π/30 ≈ 0.209 rad.
+			// Approximates the ellipse with 30 segments, each step being 2π/30 ≈ 0.209 rad. It is
+			// centred on the position the tween was built around, or on the current position
+			// before it is built.
 			int count = 30;
 			float inc = 2f*Mathf.PI/count;
+			Vector3 center = GetGizmoOrigin();
 			
-			float x = transform.position.x + tweenRadiusH*Mathf.Cos(0);
-			float y = transform.position.y + tweenRadiusV*Mathf.Sin(0);
+			float x = center.x + tweenRadiusH*Mathf.Cos(0);
+			float y = center.y + tweenRadiusV*Mathf.Sin(0);
 			Vector3 preVec = new Vector3(x, y, 0);
 			float angle = 0+inc;
 			for(int i=0; i<=count; ++i)
 			{
-				x = transform.position.x + tweenRadiusH*Mathf.Cos(angle);
-				y = transform.position.y + tweenRadiusV*Mathf.Sin(angle);
+				x = center.x + tweenRadiusH*Mathf.Cos(angle);
+				y = center.y + tweenRadiusV*Mathf.Sin(angle);
 				Vector3 curVec = new Vector3(x, y, 0);
 				
 				Gizmos.color = Color.cyan;
@@ -215,6 +240,46 @@
 		}
 	}
 
+	/// <summary>
+	/// World position the gizmos draw around: the one the path was last built around, or the
+	/// current position if UpdateTweenPath has not run yet.
+	/// </summary>
+	private Vector3 GetGizmoOrigin()
+	{
+		return tweenOriginSet ? tweenOrigin : transform.position;
+	}
+
+	/// <summary>
+	/// Path points as UpdateTweenPath would pass them, moved into world space. The first point is
+	/// the origin; local-space points are offset by it, world-space points are used as stored.
+	/// </summary>
+	private List<Vector2> GetPreviewPoints()
+	{
+		Vector3 origin = GetGizmoOrigin();
+		Vector2 offset = localSpace ? new Vector2(origin.x, origin.y) : Vector2.zero;
+
+		List<Vector2> points = new List<Vector2>();
+		points.Add(new Vector2(origin.x, origin.y));
+		for(int i=0; i<tweenPathData.Count; ++i)
+		{
+			points.Add(new Vector2(tweenPathData[i].pos.x, tweenPathData[i].pos.y) + offset);
+		}
+		return points;
+	}
+
+	/// <summary>
+	/// Draws a small marker at every stored path point, skipping the origin.
+	/// </summary>
+	private void DrawPathPointMarkers()
+	{
+		List<Vector2> points = GetPreviewPoints();
+		Gizmos.color = Color.yellow;
+		for(int i=1; i<points.Count; ++i)
+		{
+			Gizmos.DrawWireSphere(points[i], gizmoPointRadius);
+		}
+	}
+
 	public void AddTween(List<TweenParam> tweenParams, bool loop, float progress)
 	{
 		tweener.addObjectTween(gameObject, tweenParams, loop, progress);
